The order boat rush panel closes itself only when it is told that the rush cost has changed to zero. If the cost is already zero when the view appears, the panel still pops in and offers a rush with nothing left to pay. If the cost reaches zero during the short delay before the pop-in, the panel can still be shown after it was asked to close. Every further change notification at zero asks it to close again. With nothing to pay, the panel should close exactly once and never pop in, while a non-zero cost behaves as today.

The rule that this panel goes away when there is nothing to pay lives in one place, OnCurrentRushGemChanged. It compares ViewModel.RushCurrency with zero and, on a match, executes CloseCommand. That makes the rule depend on an event: it is applied when a change is reported and at no other time. ViewDidAppear never looks at the cost. It builds a Sequence with a 0.2 second interval and a callback that activates the panel and scales it up, whatever RushCurrency holds at that moment.

The first gap follows directly. Suppose RushCurrency is 0 when the view appears. No change to zero is reported, because the value is zero already, so the handler does not run. The sequence plays, and after 0.2 seconds the panel is active and offers a rush that costs nothing. It stays until the player closes it or some later notification arrives. With the new lines, ViewDidAppear asks CloseIfNothingToPay first. With a cost of 0 that executes CloseCommand and returns true, and the method returns before any sequence exists.

The second gap is the delay itself. Take a cost of 12 at appearance that drops to 0 after 0.1 seconds, which can probably happen if the cost falls as the boat's waiting time runs out. Today the handler executes CloseCommand at 0.1 seconds, but the sequence is only a local variable, so nothing can stop it. If the view object is still alive at 0.2 seconds, the callback activates a panel that is supposed to be closing. If the object is gone by then, the callback works on a destroyed one. In the new lines the pending sequence is held in _popInSequence, and closing cancels it first, so the callback never runs.

The third gap is repetition. The handler has no memory, so each notification that arrives while RushCurrency is 0 executes CloseCommand again. How much harm that does depends on how the view model treats a second close, which still has to be checked, but asking a modal to close twice is wrong regardless. The _closeRequested flag makes the request happen once per view. I set it before executing the command, so a change raised while the command is running finds the flag already set and does nothing.

The simplest alternative is to call the existing handler from ViewDidAppear, since its parameters already default to null. That closes the panel when the cost starts at zero, but the handler returns nothing, so ViewDidAppear would carry on and start the pop-in anyway. It also leaves the delay and the repeated close untouched. A small method that returns whether the panel is closing serves both callers, and it keeps the comparison with zero in a single place.

The order of the two checks in that method matters. The flag is tested before the cost, so once a close has been requested the answer stays true even if RushCurrency rises again, for instance when the boat takes on a new order. Otherwise a cost going from 12 to 0 and then to 15 before the view appears would execute the close and then still pop the panel in. I keep the comparison strictly against zero. The present rule says nothing about negative costs, and I see no reason to give them a meaning here.

I make the check in ViewDidAppear rather than while the view is loading. Executing a close command while a modal is still being set up is riskier, because whatever presents it may not have finished registering it. After base.ViewDidAppear the view is probably in a settled state. That CloseCommand is safe to run at exactly this point is the one thing I would confirm by opening the panel with a zero cost.

The lifetime of _popInSequence needs some care. The callback sets it to null as its first step, because by then the wait is over and there is nothing left to cancel. CancelPopIn therefore only ever kills a sequence that is still waiting. The scale tween started inside the callback is separate and I leave it alone: it lasts 0.1 seconds and only touches a panel that is already shown. If ViewDidAppear runs again while a pop-in is still waiting, the earlier one is cancelled, so two callbacks never compete for the same panel.

Dispose cancels a waiting pop-in as well. A close that does not come from the zero-cost rule never passes through CloseIfNothingToPay, and the delayed callback would outlive the view in the same way. I do this only when disposing is true, since a finalizer has no business touching tweens, and before the base call so that the view is still intact at that point.

A test should pin down four cases. A cost of 0 at appearance executes CloseCommand once and leaves the panel inactive after the delay. A cost of 12 that becomes 0 inside the delay does the same. Two notifications at 0 execute the command once in total. A cost that stays at 12 activates the panel after 0.2 seconds, scales it to 1 and never executes CloseCommand, which is what happens today. The header comment also needs to say that the pop-in now depends on there being a cost to pay.

@@ -1,7 +1,8 @@
 /*
  * Modal view for rushing an order boat with gems: on load it binds the close and rush buttons and
  * the price label, hides the panel at 95% scale, and closes itself once the rush cost reaches
- * zero. When the view appears, a short delay precedes a pop-in scale tween of the panel.
+ * zero. When the view appears with a cost still to pay, a short delay precedes a pop-in scale
+ * tween of the panel; with nothing to pay it closes without popping in.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -21,6 +22,11 @@
 	public UIPanel OrdetBoatRushPanel;
 	public UIButton RushButton;
 	public UILabel RushGemLabel;
+
+	// The pop-in while its delay is still running, null otherwise.
+	private Sequence _popInSequence;
+	// Set once the panel has asked to close because nothing is left to pay.
+	private bool _closeRequested;
 	
 	public new OrderBoatRushPanelViewModel ViewModel
 	{
@@ -60,12 +66,45 @@
 	/// <param name="e">The alpha component.</param>
 	private void OnCurrentRushGemChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
 	{	
-		// Close window
-		if(ViewModel.RushCurrency == 0)
+		CloseIfNothingToPay();
+	}
+
+	/// <summary>
+	/// Closes the panel when the rush cost is zero. The close command runs only once per view,
+	/// however often the cost is checked.
+	/// </summary>
+	/// <returns><c>true</c> if the panel is closing and must not pop in.</returns>
+	private bool CloseIfNothingToPay()
+	{
+		if(_closeRequested)
 		{
-			// A cost of zero leaves nothing to pay, so the panel closes through the same command
-			// as the close button.
-			ViewModel.CloseCommand.Execute();
+			return true;
+		}
+
+		if(ViewModel.RushCurrency != 0)
+		{
+			return false;
+		}
+
+		// Set before the command runs, so a change raised while closing does not close again.
+		_closeRequested = true;
+		CancelPopIn();
+
+		// A cost of zero leaves nothing to pay, so the panel closes through the same command
+		// as the close button.
+		ViewModel.CloseCommand.Execute();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a pop-in that is still waiting for its delay.
+	/// </summary>
+	private void CancelPopIn()
+	{
+		if(_popInSequence != null)
+		{
+			_popInSequence.Kill();
+			_popInSequence = null;
 		}
 	}
 	
@@ -77,12 +116,24 @@
 	{
 		base.ViewDidAppear(animated);
 		
+		// A cost that is already zero raises no change, so it has to be checked here.
+		if(CloseIfNothingToPay())
+		{
+			return;
+		}
+
+		// Appearing again replaces a pop-in that is still waiting.
+		CancelPopIn();
+
 		Sequence sequence = new Sequence();
+		_popInSequence = sequence;
 		// After 0.2 s the callback activates the panel, then scales it from 0.95 to 1 over 0.1 s
 		// with an EaseOutBack overshoot of 0.6.
 		sequence.AppendInterval(0.2f);
 		sequence.AppendCallback(new TweenDelegate.TweenCallback(() =>
 				{
+			// The delay is over, nothing is left to cancel.
+			_popInSequence = null;
 			OrdetBoatRushPanel.gameObject.SetActive(true);
 			HOTween.To(OrdetBoatRushPanel.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack, 0.6f));
 		}));
@@ -91,6 +142,11 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		if(disposing)
+		{
+			CancelPopIn();
+		}
+
 		base.Dispose(disposing);
 
 	}
